A polyline whose points fall between pixels does not sit in the same place on the device as in the drawn view. The compiled record cuts the fraction off each coordinate, while the gallery item keeps it, so a vertex can be off by almost a pixel. Callers should be able to ask either build for points on the nearest whole pixel, with both giving the same coordinates. When that is asked for, a compiled point outside the device's coordinate range should fail the build instead of wrapping. Callers that do not ask must get today's results.

Both build methods take the same kind of shape and the same moveToGraph vector, yet they treat the resulting coordinates differently. The compiled path adds the offset to each point and casts the sum to short. The gallery path shifts the base point first and hands point.X and point.Y to TPoint untouched. For whole-number input this makes no difference. As soon as a coordinate carries a fraction, the two outputs describe slightly different polylines.

A small example shows it. A point at X 10.7 with an offset of 5 has the sum 15.7. The compiled record stores 15, because the cast drops the fraction, and the gallery item draws at 15.7. The nearest pixel is 16, so the device vertex is 0.7 away from the drawn one and on the wrong pixel besides. With the new mode on, both outputs hold 16.

Below zero the cast leans the other way, since it cuts towards zero. A point at -10.7 with an offset of 5 sums to -5.7 and is stored as -5, to the right of where it is drawn, whereas 15.7 is stored to the left. Everything strictly between -1 and 1 ends up on 0, so that pixel collects twice the span of any other. A shape that straddles the origin of its graph is therefore slightly squeezed. Snapping -5.7 gives -6 instead.

I do not want to change the cast for everybody. Compiled records probably get compared or downloaded again, and a silent move of one pixel in existing projects would be a surprise nobody asked for. So this becomes a choice: a small enum, PolyLinePointSnap, with None as today's behaviour and NearestPixel as the new one. Each method gets it as a last parameter that defaults to None, in the way graphState already defaults to null on the compiled side.

A plain bool would be enough for two states, but a bare true at the end of a call such as CreatePolygonGraphParam says nothing about what it switches on. The enum also gives me one place to write down that None means two different things on the two paths: fraction cut off in the record, fraction kept in the gallery item. That difference is exactly what a caller needs to know when choosing.

Offering the mode only on the compiled side would fix half of it. The record would then be at 16 and the drawing still at 15.7. Conversely, making the drawing truncate would bring the two together but keep the squeeze around zero. What I want is one rule for where a coordinate lands, applied by both loops, so I put it in a private helper, PlaceCoordinate, that takes and returns a double. It works on single coordinates because the two loops take their points from different model types.

The rule for halves needs a decision. Math.Round by default sends halves to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12, and two points one pixel apart end up two apart. Rounding away from zero avoids that but flips direction at the origin. I take Math.Floor of the value plus 0.5, so halves always go up: 10.5 gives 11 and -10.5 gives -10. A shape moved by whole pixels then keeps its form wherever it lies.

There is a subtler trap in the order of the additions. The compiled loop generates points from the bare position and adds the offset afterwards, while the gallery loop calls pcp.Offset before it generates them. Floating-point sums depend on that order: 0.1 plus 0.2 plus 0.3 gives 0.6000000000000001 or 0.6 depending on which pair goes first. For a value sitting at a half pixel, such a last-digit difference could send one output up and the other down.

To keep the two outputs together I round to six decimals before taking the floor. A sum of 10.499999999999998 on one path and 10.5 on the other both become 10.5 and then 11. The price is that a coordinate within half a millionth of a pixel below a half is treated as the half, which nobody can see. Reordering the additions in one of the loops would be the alternative, but that could alter the last digits of what today's callers receive.

The range of short is the other way a compiled point can end up away from its drawing. A sum of 40000 goes through the unchecked cast today and comes out as -25536, at the far side of the graph. A mode that promises the same coordinates in both outputs cannot let that pass. With NearestPixel the compiled helper, ToDeviceCoordinate, converts in a checked context, so 40000 raises an OverflowException. With None the cast remains as it is, wrap included.

That exception arises while the points are being added, and the compiled path already reports its failures as a LocationFrames exception carrying the component's location and the NormalInfo tab. The user is therefore pointed at the offending polyline with no new error handling. The gallery side does not fail on such a value: it never narrows, so it keeps 40000 as a double and the shape can still be drawn and corrected. The check uses the snapped value, which means 32767.4 still fits as 32767 and 32767.5 does not.

Snapping can put two neighbouring points on the same pixel, for instance 10.6 and 11.2, which both become 11. I leave such pairs in. The number and order of points then match the point collection in both outputs, and the present cast already merges positions in the same way, 10.2 and 10.6 both becoming 10. The bounding rectangle is computed separately from the points, and whether it needs the same treatment still has to be checked; I keep this choice to the points alone.

For existing callers nothing should move. An argument list that is valid now stays valid, because the new parameter comes last and has a default, and with None the helper returns its input before any rounding happens. The one thing that would not carry over is use of either method as a delegate, where optional parameters do not help; these are probably called directly as extension methods. The comments on the file, the methods and both loops have to mention the choice, since they describe the truncation and the untouched doubles as unconditional.

Tests should pin the default first: 10.7 with offset 5 gives 15 in the record and 15.7 in the gallery item, and 40000 still wraps. With NearestPixel, the same input gives 16 in both, -10.7 with offset 5 gives -6 in both, and sums of 10.5 and -10.5 give 11 and -10. One case should use fractional position, point and offset values that add up to a half and compare the two outputs coordinate by coordinate. A last one should expect LocationFrames from the compiled build at 40000 while the gallery build succeeds.

@@ -2,7 +2,9 @@
  * Turns a polyline's model data into two build outputs: a compiled line record for the device and
  * a polygon gallery item for drawing. Both read the NormalInfo block and shift the shape by the
  * moveToGraph vector. Both also append the points that ComponentUtils.GetPoints derives from the
- * point collection and the shape's position. The compiled path also attaches visibility, lamp and
+ * point collection and the shape's position. By default the compiled record cuts the fraction off
+ * these points and the gallery item keeps it; on request both snap them to the same whole pixels.
+ * The compiled path also attaches visibility, lamp and
  * dynamic-graph parts, each only when its model info is present, and reports failures as a
  * LocationFrames exception.
  */
@@ -34,15 +36,35 @@
 
 namespace GraphBuilding
 {
+    /// <summary>
+    /// Says how the points of a polyline are placed on the pixel grid when it is built.
+    /// </summary>
+    internal enum PolyLinePointSnap
+    {
+        /// <summary>
+        /// No snapping: the compiled line cuts the fraction off each coordinate, the gallery item
+        /// keeps it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Each coordinate goes to the nearest whole pixel, halves upwards, so the compiled line
+        /// and the gallery item get the same points.
+        /// </summary>
+        NearestPixel = 1
+    }
+
     internal static class PolyLineBuilder
     {
         /// <summary>
         /// Expects model to be a PolyLineModel and buildContext to be an IBuildContext; graphState
-        /// reaches only the pen builder and defaults to null.
+        /// reaches only the pen builder and defaults to null. pointSnap places the points; with
+        /// NearestPixel a point beyond the short range fails the build instead of wrapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
          public static TCmpLine BuildCompiledLine(this object model, object buildContext,
-            Vector moveToGraph, FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphStateModel graphState = null)
+            Vector moveToGraph, FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphStateModel graphState = null,
+            PolyLinePointSnap pointSnap = PolyLinePointSnap.None)
          {
              //获取构建服务
              if (buildContext == null) { throw new ArgumentNullException("buildContext"); }
@@ -72,10 +94,15 @@
                  //添加点集
                  foreach (var p in ComponentUtils.GetPoints((model as PolyLineModel).PointCollect, PositionExtensions.GetPosition(normalInfo.Position)))
                  {
-                     // The offset is added per point here, and the sum is narrowed to short with
-                     // its fraction cut off, e.g. 10.7 + 5 gives 15; in the default unchecked
-                     // context, values beyond the short range wrap.
-                     cmpLine.Points.Add(new FenviDor.Build.Common.Structs.Point() { _x = (short)(p.X + moveToGraph.X), _y = (short)(p.Y + moveToGraph.Y) });
+                     // The offset is added per point here, and the sum is narrowed to short. By
+                     // default its fraction is cut off, e.g. 10.7 + 5 gives 15, and values beyond
+                     // the short range wrap in the default unchecked context. With NearestPixel
+                     // the same sum gives 16, and values beyond the range throw.
+                     cmpLine.Points.Add(new FenviDor.Build.Common.Structs.Point()
+                     {
+                         _x = ToDeviceCoordinate(p.X + moveToGraph.X, pointSnap),
+                         _y = ToDeviceCoordinate(p.Y + moveToGraph.Y, pointSnap)
+                     });
                  }
                 
                  //如果显示设置不为空并且有可见类型
@@ -130,11 +157,53 @@
              }
          }
 
+        /// <summary>
+        /// Decimals kept before snapping; anything finer is floating-point noise.
+        /// </summary>
+        private const int SnapDecimals = 6;
+
+        /// <summary>
+        /// Places one graph coordinate as pointSnap asks. The result stays a double, so both build
+        /// outputs can use it.
+        /// </summary>
+        private static double PlaceCoordinate(double value, PolyLinePointSnap pointSnap)
+        {
+            if (pointSnap != PolyLinePointSnap.NearestPixel)
+            {
+                return value;
+            }
+            // The two paths add the offset at different moments, so their sums can differ in the
+            // last digits. Rounding those away first sends a half pixel the same way in both.
+            double settled = Math.Round(value, SnapDecimals);
+            // Halves always go up, below zero too, so a shape keeps its form when it is moved by
+            // whole pixels across the origin.
+            return Math.Floor(settled + 0.5);
+        }
+
+        /// <summary>
+        /// Places one graph coordinate and narrows it to the short that the compiled line stores.
+        /// </summary>
+        private static short ToDeviceCoordinate(double value, PolyLinePointSnap pointSnap)
+        {
+            double placed = PlaceCoordinate(value, pointSnap);
+            if (pointSnap != PolyLinePointSnap.NearestPixel)
+            {
+                return (short)placed;
+            }
+            // A snapped point has to match the drawn one, so leaving the short range is an error.
+            return checked((short)placed);
+        }
+
 
         /// <summary>
         /// 获取Polyline的静止图形信息 
         /// </summary>
-        public static Tuple<GraphicsType, IGraphParamGenerator> CreatePolygonGraphParam(this object model, System.Windows.Vector moveToGraph,object graphState)
+        /// <remarks>
+        /// pointSnap places the points; pass the value given to BuildCompiledLine to draw the
+        /// polyline where the device shows it.
+        /// </remarks>
+        public static Tuple<GraphicsType, IGraphParamGenerator> CreatePolygonGraphParam(this object model, System.Windows.Vector moveToGraph,object graphState,
+            PolyLinePointSnap pointSnap = PolyLinePointSnap.None)
         {
             // Here model must be a PolyLineInfo. graphState is cast to GraphStateInfo, so any
             // other non-null type throws.
@@ -156,8 +225,11 @@
             pcp.Offset(moveToGraph.X, moveToGraph.Y);
             foreach (System.Windows.Point point in ComponentUtils.GetPoints((model as PolyLineInfo).PointCollect, pcp))
             {
-                // Coordinates stay as doubles; there is no narrowing on this path.
-                item.Points.Add(new TPoint(point.X, point.Y));
+                // Coordinates stay as doubles; there is no narrowing on this path. With
+                // NearestPixel they are whole numbers, the same ones that the compiled line gets.
+                item.Points.Add(new TPoint(
+                    PlaceCoordinate(point.X, pointSnap),
+                    PlaceCoordinate(point.Y, pointSnap)));
             }
             // The PolyLineOrLine tag tells the caller which kind of graphic the item generator
             // produces.
